Once the zoom factor or the focus X/Y has been changed in the current-image fill panel, the only way back to the starting values is to retype each number. Double-clicking the zoom, X or Y label should put that one value back to its start, 100 for zoom and 0 for either focus axis. Holding Ctrl while double-clicking any of the three should restore all of them together. The labels should show a hand cursor as a hint. A reset must notify the host like any user edit, with one notification per reset and none when nothing needs restoring.

The control lets the user move three numbers away from where they start but gives no way back. The three labels beside the spinners are inert: in the designer section each gets its resources and a name, and nothing listens to them. Someone who has dragged the image around has to remember that zoom starts at 100 and focus at 0, then type all three. That is a small but steady annoyance in a panel people use by trial and error.

I use the labels as the trigger because they already sit next to the value they name, so no new control has to fit into a layout that comes from resources. A reset button would need a caption, and captions here come from the resource files through ApplyResources, so it would pull in translated text as well. A double-click needs no text, and a plain single click would be too easy to hit by accident. The cost is that the gesture is hard to discover, which is why the labels also get the hand cursor.

For the target values I use two constants, 100 for zoom and 0 for both focus axes, matching what the spinners start with. I could instead read them from a fresh FillWithCurrentImageSettings, but its defaults are probably meant for the stored settings and could differ from what this control starts with. Whether the two agree is worth checking; if they do not, the number the user first sees in an untouched panel is the less surprising one to return to.

Notification needs the most care. Spinner edits go through OnDataChanged into CollectDataFromUI and then raise DataChanged. If a Ctrl reset simply assigned three spinner values, the host would hear up to three times, and the first two times it would receive a half-reset mix. So I raise _changedByCode around the assignments, restore its previous value in a finally block, and then collect and notify once. UCFillSettings subscribes to DataChanged and also calls GetData on this control, so it is probably reading the values when notified and should only ever see the finished state.

Take zoom 250, X 40 and Y -15. Today a double-click on the zoom label leaves all three alone and raises nothing. With the new handler it gives 100, 40 and -15 and one DataChanged. With Ctrl held, a double-click on any of the three labels gives 100, 0 and 0, again with one DataChanged. Repeating either gesture finds nothing to restore, so it returns early and the host hears nothing, which matters if the host redraws or marks its settings as modified on each notification.

There is a trap in how NumericUpDown treats typed text. Suppose the zoom value is 100 and the user types 25 and double-clicks the label without leaving the box. A label does not take focus, so the 25 is still only text. Assigning 100 would then compare equal to the old value and do nothing, and the 25 would be committed later, undoing the reset. Reading Value commits pending text, so I compare all affected spinners with their defaults before assigning anything.

I do that read while _changedByCode is still down, on purpose. The typed 25 is a real user edit, so it is reported as one, and the reset to 100 then follows as a second notification. If I read it under the raised flag, a different case would break: with 50 stored and 100 typed but not committed, the read would turn the spinner to 100 silently, the comparison would find nothing to do, and the private copy would stay at 50 with no event. For the same reason the comparison uses the compound |= form, which always evaluates its right side, so no pending text is skipped because an earlier spinner already differed.

The handler is shared by the three labels and decides by sender which value to restore, with Ctrl widening that to all. It catches and shows errors through LogHelper as the Load handler beneath it does. I keep the reset private, since only the user needs it; SetData and GetData already cover a host that wants to put values in or take them out.

Nothing changes for a host that constructs the control and calls SetData and GetData as before. The one thing it can notice is a DataChanged that stems from a reset, and that looks the same as one that stems from a spinner. The header comment describes where notifications come from, so it has to mention the labels too.

Tests should pin down the single-label reset leaving the other two values alone, the Ctrl reset raising DataChanged exactly once with all three values already in place, and silence when everything is at its start. The pending-text cases, 25 typed over 100 and 100 typed over 50, deserve their own checks, because a later tidy-up of the comparison could easily break them. The modifier key is awkward to simulate, so that case may be easiest to check by hand.

@@ -4,7 +4,8 @@
  * and shows them right away only if the window handle exists; otherwise the Load handler shows
  * them. User edits go through OnDataChanged into CollectDataFromUI and then raise DataChanged.
  * _changedByCode starts true, so spinner events raised during construction are ignored until the
- * constructor clears it.
+ * constructor clears it. Double-clicking the zoom, X or Y label restores that value's default, and
+ * with Ctrl held all three; a reset raises DataChanged once, after every value is in place.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +107,60 @@
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        // Defaults restored by a label double-click; the same values the spinners start with.
+        private const decimal DefaultZoomFactor = 100m;
+        private const decimal DefaultFocus = 0m;
+
+        /// <summary>
+        /// Shared DoubleClick handler for the zoom, X and Y labels. Resets the value the label
+        /// belongs to, or all three values while Ctrl is held.
+        /// </summary>
+        private void OnResetLabelDoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                bool all = (ModifierKeys & Keys.Control) == Keys.Control;
+                ResetToDefaults(all || sender == _lblZoom, all || sender == _lblX, all || sender == _lblY);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void ResetToDefaults(bool zoom, bool focusX, bool focusY)
+        {
+            // Reading Value commits text that is typed but not yet validated. This happens before
+            // _changedByCode is set, so such text is still reported as an ordinary user edit.
+            bool changed = false;
+            if (zoom)
+                changed |= _spinZoomFactor.Value != DefaultZoomFactor;
+            if (focusX)
+                changed |= _spinFocusX.Value != DefaultFocus;
+            if (focusY)
+                changed |= _spinFocusY.Value != DefaultFocus;
+            if (!changed)
+                return;
+
+            bool oldc = _changedByCode;
+            _changedByCode = true;
+            try
+            {
+                if (zoom)
+                    _spinZoomFactor.Value = DefaultZoomFactor;
+                if (focusX)
+                    _spinFocusX.Value = DefaultFocus;
+                if (focusY)
+                    _spinFocusY.Value = DefaultFocus;
+            }
+            finally
+            {
+                _changedByCode = oldc;
+            }
+            CollectDataFromUI();
+            FireEvent_DataChanged();
         }
 
         /// <summary>
@@ -194,12 +249,16 @@
             // _lblZoom
             // 
             resources.ApplyResources(this._lblZoom, "_lblZoom");
+            this._lblZoom.Cursor = Cursors.Hand;
             this._lblZoom.Name = "_lblZoom";
+            this._lblZoom.DoubleClick += new EventHandler(this.OnResetLabelDoubleClick);
             // 
             // _lblX
             // 
             resources.ApplyResources(this._lblX, "_lblX");
+            this._lblX.Cursor = Cursors.Hand;
             this._lblX.Name = "_lblX";
+            this._lblX.DoubleClick += new EventHandler(this.OnResetLabelDoubleClick);
             // 
             // label4
             // 
@@ -232,7 +291,9 @@
             // _lblY
             // 
             resources.ApplyResources(this._lblY, "_lblY");
+            this._lblY.Cursor = Cursors.Hand;
             this._lblY.Name = "_lblY";
+            this._lblY.DoubleClick += new EventHandler(this.OnResetLabelDoubleClick);
             // 
             // UCConfigFillCurImage
             //
